When a derived requirement row is filled again from its relationship, it can keep values that no longer belong to it. If the requirement has lost its stereotype, the row still shows the old stereotype id, name and hierarchy; if the relationship no longer leads to a requirement, all the old requirement data stays, workloads included. Rows should show only what the current relationship, or relationship revision, leads to, with everything else empty. Rows built without any relationship should keep their requirement data as it is, and the way the owner is determined must not change.

Both copy methods write into a DerivedRequirementViewData that is handed to them, and they only ever write when there is something to write. The stereotype hierarchy is assigned when the requirement has a stereotype, the workload figures when there is a requirement, and the identifying fields likewise. Nothing happens in the opposite case. The comment above the first block says so itself: otherwise the property keeps whatever value the view data already held.

That is harmless for a row that has just been created. It is wrong for a row that already carries data. Whether the surrounding framework refreshes existing rows this way is something I infer from the signature, since the target is passed in and not returned, but the methods give no protection if it does. The result is a row that mixes two states of the model, and nobody reading it can tell which half is old.

Take a row previously filled with stereotype name "Safety" and its id and hierarchy. The requirement is now called "Login" and has no stereotype. Under the present lines the name becomes "Login", but the conditions on StereoType are false, so the name "Safety", its id and its hierarchy all survive. Under the new lines the same input gives "Login" with all three stereotype properties at the default of their types, so the name is null if it is a string.

The second case is a relationship whose Requirement is null. Suppose the row holds a planned workload of 8, an accumulated workload of 20 and a contained count of 3. Today every guard on Requirement fails, so 8, 20 and 3 stay beside the old name and identifier. Afterwards each of them is the default of its property type, which is zero for a plain number and null for a nullable one, and the texts are empty as well.

The cause is that each group of properties has a fill branch and no counterpart. So I give each group one. There are three groups: the stereotype, the workload figures, and the requirement's own fields. Each is either copied whole or cleared whole. The stereotype is the awkward one, because its hierarchy is set in one block while its id and name are set in a nested condition further down. I bring the three assignments together, so one condition decides for all of them.

I consider wiping everything at the top of each method and letting the existing code refill it. That is shorter, but each property would pass through an empty value on every copy even when nothing has changed. If the view data tracks changes in its setters, that could produce needless notifications. Clearing only in the branch where there is nothing to copy avoids the question, and it puts the rule next to the condition it depends on.

Another idea is a single shared routine that copies the requirement for both methods. The two methods read very similar members, but one starts from a relationship and the other from a revision, and the requirement types behind them are probably different. Joining them would need delegates or an interface for the sake of a few assignments. The clearing side has no such trouble, because it touches only the view data, so that is the part I share between the methods.

The clearing needs a value for each property, and the properties have different types. Writing null or 0 by hand would tie the code to each declaration and could pick zero where a nullable property should be null. A tiny generic function, EmptyValueOf, takes the property's current value purely so that the compiler infers the type, and returns default(T). It looks slightly unusual, so it gets a comment explaining why it ignores its argument's value.

A null sourceEntity is a different situation from a relationship without a requirement. In CopyFromEntity that path only sets the owner from parentEntity, which suggests a row being prepared for something that does not exist yet. Such a row may carry values put there on purpose. I therefore clear only when sourceEntity is not null, in both methods, and add a remark to the fallback branch so that the difference reads as intended.

OwnerEntityId stays out of this. In the entity method it is set from ParentRequirement when there is one, and left as it is when the relationship has none. The revision method never sets it at all. One could argue that a stale owner is the same kind of problem, but the value may be supplied by whatever prepares the row, and emptying it could detach the row from its parent. The requirement data has no such second source that I know of.

For a relationship that has both a requirement and a stereotype, the values stay the same: the hierarchy, id and name come from the same expressions as before, under the same combined null checks. Only their order shifts, with id and name now read before the workload is summed. None of those assignments depends on the sum, so I see no effect. The call that computes the sum is untouched in both variants.

One point still has to be checked: whether the constructor of DerivedRequirementViewData gives any of these properties a starting value other than the type default, for instance an empty collection for the hierarchy. A fresh row without a stereotype would keep that starting value today and would hold null afterwards. I expect plain data properties here, but a consumer that walks the hierarchy without a null check would be the place where a mistake shows.

Tests should fill one view data object twice. First with a requirement that has a stereotype, then with one that has none, expecting the new name and three empty stereotype properties. Then with a relationship whose Requirement is null, expecting all ten requirement properties at their defaults. Both sequences are needed for the revision method too, since it has its own conditions and could drift from the other.

Two further checks guard the limits. A null relationship with a parentEntity must leave a preset requirement name alone and still set the owner from the parent. A relationship without a ParentRequirement must leave a preset owner alone even while the requirement data is being cleared. The comments need to follow as well: the sentence saying the hierarchy keeps its earlier value becomes false, and the summary on the revision method should state that it clears under the same conditions.

@@ -6,7 +6,9 @@
  * it contains. LoadExtendingEntities is the entry point for use case dialogs: it yields each
  * relationship paired with DerivedRequirementViewData so the caller knows which view data to build
  * for it. The visited-requirements list is created fresh on each copy call and is not shared
- * between calls.
+ * between calls. When a relationship or revision exists but leads to no requirement, or to one
+ * without a stereotype, the copy methods clear the matching properties, so that a view data object
+ * that is filled again never keeps values of an earlier requirement.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -28,11 +30,17 @@
     {
         protected override void CopyFromEntity(RiaSession session, DerivedRequirementViewData resultViewData, object parentEntity, UseCaseDerivedReqRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The stereotype hierarchy is filled only when the requirement has a stereotype;
-            // otherwise the property keeps whatever value the view data already held.
+            // Hierarchy, id and name of the stereotype belong together: they are all filled when
+            // the requirement has a stereotype, and all cleared when the relationship leads to none.
             if (sourceEntity != null && sourceEntity.Requirement != null && sourceEntity.Requirement.Instance.StereoType != null)
             {
                 resultViewData.RequirementStereoTypeHierarchy = sourceEntity.Requirement.Instance.StereoType.GetStereoTypeHierarchy(session);
+                resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, sourceEntity.Requirement.Instance.StereoType);
+                resultViewData.RequirementStereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
+            }
+            else if (sourceEntity != null)
+            {
+                ClearStereoTypeData(resultViewData);
             }
 
             if (sourceEntity != null && sourceEntity.Requirement != null)
@@ -49,6 +57,10 @@
                 // reached further down through them.
                 resultViewData.RequirementContainedReqsCount = sourceEntity.Requirement.ChildContainsReqRships.Count;
             }
+            else if (sourceEntity != null)
+            {
+                ClearWorkloadData(resultViewData);
+            }
 
             if (sourceEntity != null)
             {
@@ -59,11 +71,10 @@
                     resultViewData.RequirementIsFixed = sourceEntity.Requirement.IsFixed;
                     resultViewData.RequirementPlannedWorkload = sourceEntity.Requirement.PlannedWorkload;
                     resultViewData.RequirementName = sourceEntity.Requirement.Instance.Name;
-                    if (sourceEntity.Requirement.Instance.StereoType != null)
-                    {
-                        resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, sourceEntity.Requirement.Instance.StereoType);
-                        resultViewData.RequirementStereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
-                    }
+                }
+                else
+                {
+                    ClearRequirementData(resultViewData);
                 }
                 // When a relationship exists but has no parent requirement, OwnerEntityId is left
                 // unset; parentEntity is used only in the branch below.
@@ -72,9 +83,50 @@
             else if (parentEntity != null)
             {
                 // This fallback applies only when there is no source relationship at all. The
-                // owner is then the entity this row is loaded under.
+                // owner is then the entity this row is loaded under. The requirement data is not
+                // cleared here, because the row may have been given its values on purpose.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Empties everything that describes the stereotype of the requirement.
+        /// </summary>
+        private static void ClearStereoTypeData(DerivedRequirementViewData resultViewData)
+        {
+            resultViewData.RequirementStereoTypeHierarchy = EmptyValueOf(resultViewData.RequirementStereoTypeHierarchy);
+            resultViewData.RequirementStereoTypeId = EmptyValueOf(resultViewData.RequirementStereoTypeId);
+            resultViewData.RequirementStereoTypeName = EmptyValueOf(resultViewData.RequirementStereoTypeName);
+        }
+
+        /// <summary>
+        /// Empties the figures that are derived from the contained requirements.
+        /// </summary>
+        private static void ClearWorkloadData(DerivedRequirementViewData resultViewData)
+        {
+            resultViewData.RequirementAccumulatedPlannedWorkload = EmptyValueOf(resultViewData.RequirementAccumulatedPlannedWorkload);
+            resultViewData.RequirementContainedReqsCount = EmptyValueOf(resultViewData.RequirementContainedReqsCount);
+        }
+
+        /// <summary>
+        /// Empties the fields read from the requirement itself. OwnerEntityId is not one of them.
+        /// </summary>
+        private static void ClearRequirementData(DerivedRequirementViewData resultViewData)
+        {
+            resultViewData.RequirementId = EmptyValueOf(resultViewData.RequirementId);
+            resultViewData.RequirementIdentifier = EmptyValueOf(resultViewData.RequirementIdentifier);
+            resultViewData.RequirementIsFixed = EmptyValueOf(resultViewData.RequirementIsFixed);
+            resultViewData.RequirementPlannedWorkload = EmptyValueOf(resultViewData.RequirementPlannedWorkload);
+            resultViewData.RequirementName = EmptyValueOf(resultViewData.RequirementName);
+        }
+
+        /// <summary>
+        /// Returns the default of the property type. The current value is passed only so that the
+        /// compiler infers that type; a nullable property therefore becomes null and not zero.
+        /// </summary>
+        private static T EmptyValueOf<T>(T currentValue)
+        {
+            return default(T);
         }
 
         /// <summary>
@@ -104,12 +156,20 @@
         /// <summary>
         /// This mirrors CopyFromEntity but computes the accumulated workload through the revision
         /// variant of the service. It never sets OwnerEntityId, even when parentEntity is given.
+        /// Stereotype, workload and requirement data are cleared under the same conditions as
+        /// there; without a source revision nothing is touched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, DerivedRequirementViewData resultViewData, object parentEntity, UseCaseDerivedReqRshpRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null && sourceEntity.Requirement != null && sourceEntity.Requirement.Instance.StereoType != null)
             {
                 resultViewData.RequirementStereoTypeHierarchy = sourceEntity.Requirement.Instance.StereoType.GetStereoTypeHierarchy(session);
+                resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, sourceEntity.Requirement.Instance.StereoType);
+                resultViewData.RequirementStereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
+            }
+            else if (sourceEntity != null)
+            {
+                ClearStereoTypeData(resultViewData);
             }
 
             if (sourceEntity != null && sourceEntity.Requirement != null)
@@ -118,6 +178,10 @@
                 resultViewData.RequirementAccumulatedPlannedWorkload = sourceEntity.Requirement.ChildContainsReqRships
                     .Sum(containedRshp => AccumulatedPlannedWorkloadService.CalculateAccumulatedPlannedWorkloadRevision(containedRshp.TargetRequirement, visitedReqs));
                 resultViewData.RequirementContainedReqsCount = sourceEntity.Requirement.ChildContainsReqRships.Count;
+            }
+            else if (sourceEntity != null)
+            {
+                ClearWorkloadData(resultViewData);
             }
 
             // The basic requirement fields are copied whenever the revision has a requirement;
@@ -129,11 +193,10 @@
                 resultViewData.RequirementIsFixed = sourceEntity.Requirement.IsFixed;
                 resultViewData.RequirementPlannedWorkload = sourceEntity.Requirement.PlannedWorkload;
                 resultViewData.RequirementName = sourceEntity.Requirement.Instance.Name;
-                if (sourceEntity.Requirement.Instance.StereoType != null)
-                {
-                    resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, sourceEntity.Requirement.Instance.StereoType);
-                    resultViewData.RequirementStereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
-                }
+            }
+            else if (sourceEntity != null)
+            {
+                ClearRequirementData(resultViewData);
             }
         }
     }
